Code that reads the symbol configuration XML gets the spellings from SymbolicXmlConstants but no help in classifying what it meets. Each reader must write its own list of the type elements, of their child elements and of the valid comment types, and must know to test for the boot extension before the plain one, because a boot file also ends in ".xml". Such lists drift apart easily. Please let readers ask this class those questions directly, including whether a file name is a boot file or an ordinary one. All existing constants and their values must stay as they are.

The class gives readers and writers of the symbol configuration one spelling for each name, and there it stops. Every constant is a single string, and nothing says in code which strings belong together. The grouping exists only as indentation and comments, which a person can follow but a program cannot ask about.

The gap shows most clearly at the file extensions. The comment on XML_FILE_BOOT_EXTENSION already warns that its value ends with XML_FILE_EXTENSION, so an EndsWith test for ".xml" also matches boot files, and it tells the caller to test for ".boot.xml" first. That is a rule each caller has to remember and apply in the right order. A constants class that knows about the trap can just as well answer the question correctly itself.

The same need exists for the elements. TAG_TYPE_USERDEF, TAG_TYPE_ARRAY, TAG_TYPE_REFERENCE and TAG_TYPE_CALLABLE are separate constants, and a reader walking the type list has to decide for each element whether it is a type at all. Today that means a chain of comparisons in the reader. If one reader leaves a member of the group out, it skips those types and nothing points at the omission. The child elements such as CallableElement and ArrayDim, and the two comment type values, raise the same question on a smaller scale.

I want the answers to sit directly beside the constants they depend on. Someone who adds another type element then sees the list that needs extending a few lines below. So I add IsTypeElement after the type tags, IsTypeChildElement after the array dimension attributes, IsCommentType after the two comment values, and a pair of file name checks at the end of the class. Each one is indented to the depth of its group, because the nesting is how this class documents the format.

One alternative is to expose public arrays or sets of names. Arrays can be changed by any caller, and a set needs a static object and a collection import for groups of two to five strings. A switch over the constants needs neither. The compiler also rejects two case labels with the same value, so a careless copy within a group is caught at build time.

Another alternative is an enumeration with a parser from name to kind. That would give readers more, but it would also put a second vocabulary beside the strings, and every reader would have to map between the two. The constants are already good enough for saying which type an element is. What is missing is only whether a name belongs to a group, and a bool answers that.

I also consider a check that takes both the parent and the child, so that ArrayDim is accepted only under TypeArray. I leave that out. Which child may stand under which parent is a rule of the format, and a check that is too strict would reject documents that readers probably accept now. IsTypeChildElement therefore says only that the name is one of the three child elements, and its comment says that the parent is not checked.

For element names and comment types the comparison is exact. XML names are case-sensitive, and a switch on a string compares ordinally, so "TypeArray" is a type element and "typearray" is not. Null reaches the default branch and gives false without a separate guard. The parameter is meant to be the local name: a prefixed form such as "x:TypeArray" gives false, and the parameter comment states that so callers pass the right thing.

File names need the opposite treatment. On Windows a name such as "App.BOOT.XML" denotes the same file as its lowercase form, so the extension test ignores case with StringComparison.OrdinalIgnoreCase, which also keeps the current culture out of it. StringComparison comes from System, so no new library is involved. Both file checks share one private helper, which treats null as not matching, in line with the other checks.

With concrete values, take "App.boot.xml". A caller that follows the obvious route today and asks whether the name ends with ".xml" gets true, and takes it for an ordinary file unless it has already looked for ".boot.xml". With the new checks, IsBootFileName gives true and IsPlainXmlFileName gives false, whichever is asked first. For "App.xml" the answers are false and true. "reboot.xml" is a useful third case: it ends in "boot.xml" but has no dot before it, so it stays an ordinary file. "App.txt" gives false from both.

On the element side, "TypeCallable" gives true from IsTypeElement and false from IsTypeChildElement, while "CallableElement" gives the reverse. The two names are close enough that a loose match on "Callable" would mix them up, which is a good reason to compare whole names. "NormalComment" and "DocumentationComment" are accepted by IsCommentType, and an empty string is not.

Having methods in the class affects one existing statement. The opening comment says the members are const and are therefore compiled into the assemblies that use them. That stays true of the strings but not of the checks, which run from this assembly. If a string changes and only this assembly is replaced, a caller keeps the old constant while the check already uses the new one. The advice to rebuild the dependent assemblies thus matters as much as before, and I word the comment to say so. The class summary speaks only of definitions, so it gets a line about the checks too. They depend on nothing beyond the standard library, which keeps the wish for a stand-alone library intact.

For existing callers nothing should move. No constant changes its name, its value or its const modifier, so whatever writes or reads the format keeps the strings it has. Readers that already carry their own lists go on working and can switch over one by one. Whether any of them accepts more names than these groups hold still has to be checked before it is switched.

Tests should pin each group from both sides: every member gives true, and a member of the neighbouring group, a wrongly cased name and null give false. For file names, the cases worth fixing are "App.boot.xml", "App.xml", "App.BOOT.XML", "reboot.xml", "App.txt" and null, with both checks asked for each. No name may give true from both, and that is the property callers will rely on when they sort files into the two kinds.

@@ -3,8 +3,10 @@
  * public constants, so that code writing and reading the format shares one spelling. The
  * indentation and the paired tag comments mirror the element nesting: a header with version,
  * object and project information, then a type list, then a node list whose nodes carry comments
- * and attributes. The members are const, so assemblies that use them compile the values in, and
- * changing a string means rebuilding those assemblies too.
+ * and attributes. The strings are const, so assemblies that use them compile the values in, and
+ * changing a string means rebuilding those assemblies too. Beside some groups stand small checks
+ * that tell whether a name belongs to the group. They run from this assembly, so a caller that
+ * is not rebuilt after a change may hold an old string while the check already uses the new one.
  */
 using System;
 
@@ -18,6 +20,8 @@
 
     /// <summary>
     /// Purpose: Central location for XML definitions, should be in a stand alone library for third party import.
+    /// The checks between the constants tell which group a name from a document, or a file name, belongs to;
+    /// they must not depend on anything but the standard library.
     /// </summary>
     public static class SymbolicXmlConstants
     {
@@ -72,6 +76,27 @@
             public const string TAG_TYPE_ARRAY = "TypeArray";
             public const string TAG_TYPE_REFERENCE = "TypeReference";
             public const string TAG_TYPE_CALLABLE = "TypeCallable";
+
+            /// <summary>
+            /// Tells whether an element name is one of the type elements above. The comparison is
+            /// case-sensitive, as XML names are; null gives false. Extend it with each new type.
+            /// </summary>
+            /// <param name="elementName">Local name of the element, without a prefix.</param>
+            /// <returns>true for a type element, otherwise false.</returns>
+            public static bool IsTypeElement(string elementName)
+            {
+                switch (elementName)
+                {
+                    case TAG_TYPE_SIMPLE:
+                    case TAG_TYPE_USERDEF:
+                    case TAG_TYPE_ARRAY:
+                    case TAG_TYPE_REFERENCE:
+                    case TAG_TYPE_CALLABLE:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
 
                 //As ATTRIBUTE
                     public const string ATTR_TYPE_NAME = "name";
@@ -109,6 +134,25 @@
                     public const string ATTR_TYPE_ARRAYDIM_MINRANGE = "minrange";
                     public const string ATTR_TYPE_ARRAYDIM_MAXRANGE = "maxrange";
 
+                /// <summary>
+                /// Tells whether an element name is one of the three child elements of types. It
+                /// does not check under which type element the child stands; null gives false.
+                /// </summary>
+                /// <param name="elementName">Local name of the element, without a prefix.</param>
+                /// <returns>true for a child element of a type, otherwise false.</returns>
+                public static bool IsTypeChildElement(string elementName)
+                {
+                    switch (elementName)
+                    {
+                        case TAG_TYPE_USERDEF_ELEMENT:
+                        case TAG_TYPE_CALLABLE_ELEMENT:
+                        case TAG_TYPE_ARRAYDIM:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
                     public const string ATTR_TYPE_INHERITED_FROM = "inherited_from";
                     public const string ATTR_TYPE_UNDERLYINGTYPE = "underlyingtype";
             /// <summary>
@@ -136,6 +180,24 @@
                     public const string ATTR_COMMENT_TYPE           = "type";
                     public const string VALUE_COMMENTTYPE_NORMAL    = "NormalComment";
                     public const string VALUE_COMMENTTYPE_DOCU      = "DocumentationComment";
+
+                    /// <summary>
+                    /// Tells whether the type attribute of a Comment element holds one of the two
+                    /// values above. The comparison is case-sensitive; null gives false.
+                    /// </summary>
+                    /// <param name="attributeValue">Value of the type attribute.</param>
+                    /// <returns>true for a known comment type, otherwise false.</returns>
+                    public static bool IsCommentType(string attributeValue)
+                    {
+                        switch (attributeValue)
+                        {
+                            case VALUE_COMMENTTYPE_NORMAL:
+                            case VALUE_COMMENTTYPE_DOCU:
+                                return true;
+                            default:
+                                return false;
+                        }
+                    }
                 //</Comment>
 
                 //<Attributes>
@@ -161,10 +223,36 @@
 
         /// <summary>
         /// This value ends with XML_FILE_EXTENSION, so an EndsWith test for ".xml" also matches
-        /// boot files; to tell the two apart, test for ".boot.xml" first.
+        /// boot files; to tell the two apart, use IsBootFileName and IsPlainXmlFileName.
         /// </summary>
         public const string XML_FILE_BOOT_EXTENSION = ".boot.xml";
 
+        /// <summary>
+        /// Tells whether a file name has the boot extension. Case is ignored; null gives false.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a path.</param>
+        /// <returns>true for a boot file, otherwise false.</returns>
+        public static bool IsBootFileName(string fileName)
+        {
+            return HasExtension(fileName, XML_FILE_BOOT_EXTENSION);
+        }
+
+        /// <summary>
+        /// Tells whether a file name has the XML extension without being a boot file, so no name
+        /// matches both this check and IsBootFileName. Case is ignored; null gives false.
+        /// </summary>
+        /// <param name="fileName">File name, with or without a path.</param>
+        /// <returns>true for an ordinary XML file, otherwise false.</returns>
+        public static bool IsPlainXmlFileName(string fileName)
+        {
+            return HasExtension(fileName, XML_FILE_EXTENSION) && !IsBootFileName(fileName);
+        }
+
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName != null && fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
 }
